Asking whether the player has reached the go-to-world stage of the tutorial also sends an analytics event every time, so a screen that checks repeatedly inflates the count. The same goes for the two reset-user checks built on it. Callers should be able to ask any of these three questions without sending anything. Existing calls must keep their answers and keep sending as they do now.

IsGoToWorldTutorial does two jobs. It answers a yes/no question, and while CurrentStep equals Step.World it also builds a tracking event tagged "Tutorial", which its own comment says is sent on every call. Nothing in the name warns a caller, and nothing lets one decline. IsResetUserGoToWorldTutorial calls it once m_IsResetUser is true, and IsResetUserTownAppear calls that in turn, so a question about the town appearing also reports that the player is at the world stage.

I want the choice to sit with the caller, so each of the three checks gets a form that takes a bool, isTrackEvent, and the form without an argument passes true. I considered sending the event only once per instance, but that changes the figures for every existing call, and whoever reads those figures may rely on the present counting. I also considered making IsResetUserTownAppear always silent. That has the same drawback, since it may be the only check some screen makes. Separate overloads suit me better than a default parameter value, because the argument-free methods keep their exact signatures, including for any code that passes one of them as a delegate.

Take a reset user at Step.World who has not yet seen talk_area_01_clear. Today three calls to IsResetUserTownAppear() give true each time and send three events. With the new form, three calls to IsResetUserTownAppear( false ) still give true and send none, while the argument-free call still sends one per call. For a player at Step.Portal, IsGoToWorldTutorial sends nothing today, and it sends nothing with either value of the flag, because the step comparison still has to hold.

The order of evaluation matters in the reset-user pair. m_IsResetUser stays on the left of the &&, so a player who is not a reset user never triggers the event even with tracking on. In IsResetUserTownAppear the world check stays ahead of the IsLocationTalk check, so a tracked call still sends the event when the talk has already been seen and the answer is false. The flag has to travel through all three levels, otherwise the outer checks would go on sending whatever the caller asked for. In IsGoToWorldTutorial it only joins the condition guarding the event block, so it has no say in the answer. The comments describing the side effect need to mention the flag as well, since sending is no longer unconditional at that step.

A test should set the step to World with the reset flag on and compare the answers of both forms for all three checks, with the talk seen and unseen. It should also count events: one per argument-free call, none with false, and none from the reset-user checks when the reset flag is off. Counting probably needs some substitute for the tracking call, which still has to be checked.

@@ -5,7 +5,8 @@
  * as done outside the first areas. Most Is... checks first require IsTutorial and then compare the
  * step with Step values. Several also read flags from the common save data (a character met, a
  * talk seen, a tutorial key) to split one step into a before part and an after part.
- * IsGoToWorldTutorial also sends a tracking event as a side effect.
+ * IsGoToWorldTutorial also sends a tracking event as a side effect, unless it is called with
+ * isTrackEvent false.
  */
 using UnityEngine;
 using Galtavex;
@@ -500,8 +501,18 @@
 
 	public bool IsGoToWorldTutorial()
 	{
-		// The event is sent on every call made while at World, before the tutorial check runs.
-		if( CurrentStep == Step.World )
+		return IsGoToWorldTutorial( true );
+	}
+
+	/// <summary>
+	/// Gives the same answer as the call without an argument. With isTrackEvent false no tracking
+	/// event is sent, so the check can be repeated freely.
+	/// </summary>
+	public bool IsGoToWorldTutorial( bool isTrackEvent )
+	{
+		// With tracking on, the event is sent on every call made while at World, before the
+		// tutorial check runs.
+		if( isTrackEvent && CurrentStep == Step.World )
 		{
 			FoxEvent foxEvent = new FoxEvent( "Tutorial", 9693 );
 			foxEvent.buid = "Tutorial";
@@ -548,13 +559,25 @@
 	
 	public bool IsResetUserGoToWorldTutorial()
 	{
+		return IsResetUserGoToWorldTutorial( true );
+	}
+
+	public bool IsResetUserGoToWorldTutorial( bool isTrackEvent )
+	{
 		// The && short-circuit means the tracking event from IsGoToWorldTutorial can fire only for
-		// a reset user.
-		return( Singleton<GlobalDataManager>.I.m_IsResetUser && IsGoToWorldTutorial() );
+		// a reset user, and only when isTrackEvent is true.
+		return( Singleton<GlobalDataManager>.I.m_IsResetUser && IsGoToWorldTutorial( isTrackEvent ) );
 	}
 	
 	public bool IsResetUserTownAppear()
 	{
-		return( IsResetUserGoToWorldTutorial() && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsLocationTalk("talk_area_01_clear"));
+		return IsResetUserTownAppear( true );
+	}
+
+	public bool IsResetUserTownAppear( bool isTrackEvent )
+	{
+		// The world check comes first, so a tracked call sends the event even if the talk has
+		// already been seen.
+		return( IsResetUserGoToWorldTutorial( isTrackEvent ) && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsLocationTalk("talk_area_01_clear"));
 	}
 }
